A caller that asks the controller to delete a file cannot learn from the delete command how it ended. The result code is read and handed on to the error handling, and a failed exchange only produces an event text. Nothing on the command itself separates "deleted", "the controller refused" and "no valid answer". We want the command to expose how its latest attempt ended, including the controller's code when there is one and the error text. This must be reset when the command is prepared again. The request frame, event message, return values and existing error handling must stay as they are.

The delete command sends a name and waits for a one-byte verdict. ProcessResult reads that verdict into a local, errorCode, and either passes it to SetCustomError and ProcessError or returns true. After that the local is gone. The only thing this class offers publicly about a particular deletion is ControllerFile, the name it was constructed with. Someone holding the object knows what was to be deleted but not whether it was.

That matters because the failures are of different kinds. A nonzero code means the controller received the request and declined it, so sending the same request again may well get the same answer. An error that reaches OnError without a code means the exchange itself went wrong, and the file may or may not still be there. Today both end up in the same Russian sentence passed to SetEventState, and separating them would mean parsing text meant for an operator. I know that LoadConfigCommand creates these commands with a driver and a file name and keeps them as its merged command, so there is already a holder that could make use of the distinction.

I want the command to carry three related facts: an outcome, the controller's code if one arrived, and the error text if there was one. The outcome has four values. Pending is the state before any attempt ends, Deleted means code zero, Refused means a nonzero code, and Failed covers every error without a verdict. Pending comes first in the enumeration, so it is the default value, and an object built through the protected parameterless constructor starts out correctly with no initialiser.

A simple boolean would be smaller, but it would merge Refused with Failed and also leave "not finished yet" looking like a failure. Exposing only the raw code has a similar gap: null would mean both "still waiting" and "the exchange broke". I also considered a completion callback, but that raises questions about which thread runs it and what happens if it throws, and I cannot settle those from this class. Read-only properties add no new control flow. The base class probably keeps something from SetCustomError, but a stored code alone would not tell a caller whether this deletion is pending or broken off.

The three facts have to change together, otherwise a success could carry the text of an earlier failure. I therefore route every change through one small private method that takes all three values. The class derives from RerunnableControllerCommand, so the same object can probably go through several attempts, and the natural reset point is InitCommand, which rebuilds the request from scratch. Recording Pending there, before the frame is built, clears whatever the previous attempt left behind. It still has to be checked that every rerun passes through InitCommand; if one did not, a transport error following a refusal would keep the older refusal.

The order inside ProcessResult needs care. ProcessError most likely ends up in this class's OnError, which is also where transport failures arrive. If OnError always recorded Failed, it would overwrite the refusal and lose the code. So the refusal is recorded before ProcessError is called, and OnError records Failed only when the outcome is not already Refused. In OnError I do this before SetEventState, so that anything reacting to the WaitingFileCommand event and looking at the command sees the settled outcome and not Pending.

Take a file named a.bin and a reply whose byte at offset 3 is 5. Under the present lines, 5 goes to SetCustomError, its description goes to ProcessError, and the command keeps no readable trace of its own. Under the new lines those calls happen with the same arguments, but Outcome is Refused, ResultCode is 5 and FailureText holds the description. With a byte of 0 the method still returns true, and now Outcome is Deleted, ResultCode is 0 and FailureText is null.

Now take OnError called with "WrongCRC" for the same file after a fresh InitCommand. The event text today is "Ошибка удаления файла a.bin : WrongCRC", and it stays exactly that, since the formatting line does not change. What is new is that Outcome becomes Failed, ResultCode stays null and FailureText is "WrongCRC". I store the bare message and not the formatted sentence, because the file name is already available from ControllerFile.

Compatibility is straightforward. The public constructor keeps its parameters, so the creation in LoadConfigCommand compiles as before, and its type test is unaffected. The bytes of the request and the expected reply length of 6 are not touched. The properties are plain reads with no locking; if another thread polls them it could catch the three values between two assignments, so they are meant to be read once the command has finished, and the comment on the outcome says so.

A test should pin down Pending on a new command and again after InitCommand follows a failure, with code and text both null. It should cover reply codes 0 and 5 as above, and confirm that a refusal survives the pass through OnError. It should also check that an error with no verdict gives Failed with a null code, and that the event text and the boolean results match today's for each of those cases.

@@ -2,7 +2,8 @@
  * Asks the controller to delete a named file with subcommand 0x38 and maps a nonzero result code
  * to a described error. InitCommand rebuilds the frame, and ProcessResult reads the one-byte
  * result. OnError also raises the WaitingFileCommand event with the file name before deferring to
- * the base handling.
+ * the base handling. Outcome, ResultCode and FailureText tell the caller how the latest attempt
+ * ended.
  */
 using AlvaVio.Library;
 using SelbeLia.Common.Logging;
@@ -11,9 +12,27 @@
 
 namespace Controllers.RT.Commands
 {
+    /// <summary>
+    /// How the latest attempt to delete a file ended.
+    /// </summary>
+    public enum DeleteFileOutcome
+    {
+        // No attempt has ended since the command was created or prepared again.
+        Pending,
+        // The controller answered with code 0.
+        Deleted,
+        // The controller answered with a nonzero code.
+        Refused,
+        // The attempt ended with an error and without a result code.
+        Failed
+    }
+
     public class DeleteFileCommand:RerunnableControllerCommand
     {
         string _controllerFile;
+        DeleteFileOutcome _outcome;
+        byte? _resultCode;
+        string _failureText;
 
         protected DeleteFileCommand()
         {
@@ -27,6 +46,30 @@
             _controllerFile = controllerFile;
         }
 
+        /// <summary>
+        /// Outcome of the latest attempt. Read it once the command has finished.
+        /// </summary>
+        public DeleteFileOutcome Outcome
+        {
+            get { return _outcome; }
+        }
+
+        /// <summary>
+        /// The code from the controller's reply, or null if the attempt brought none.
+        /// </summary>
+        public byte? ResultCode
+        {
+            get { return _resultCode; }
+        }
+
+        /// <summary>
+        /// The error text of a refused or failed attempt, otherwise null.
+        /// </summary>
+        public string FailureText
+        {
+            get { return _failureText; }
+        }
+
         public string ControllerFile
         {
             get
@@ -38,6 +81,8 @@
 
         public override void InitCommand()
         {
+            RecordOutcome(DeleteFileOutcome.Pending, null, null);
+
             InitRequest();
             // InitRequest removed the constructor's signature, so it is written again before the
             // two fixed bytes 1 and 0 and the length-prefixed UTF-8 name.
@@ -57,6 +102,14 @@
             AddCrcToMessage();
         }
 
+        // The three values always change together, so nothing is left over from an earlier attempt.
+        private void RecordOutcome(DeleteFileOutcome outcome, byte? resultCode, string failureText)
+        {
+            _outcome = outcome;
+            _resultCode = resultCode;
+            _failureText = failureText;
+        }
+
         protected override bool ProcessResult()
         {
             // A code of 0 means success. Any other value is stored, its text is looked up in
@@ -66,8 +119,12 @@
             {
                 SetCustomError(errorCode);
                 string description = GetErrorDescription(errorCode);
+                // Recorded before ProcessError so that OnError does not take it for a failed exchange.
+                RecordOutcome(DeleteFileOutcome.Refused, errorCode, description);
                 return ProcessError(description);
             }
+
+            RecordOutcome(DeleteFileOutcome.Deleted, errorCode, null);
 
             if (_commandLogger.CachedEnabled)
             {
@@ -82,6 +139,12 @@
         /// </summary>
         protected override bool OnError(string message)
         {
+            // A refusal already holds the controller's code and must not be overwritten.
+            if (_outcome != DeleteFileOutcome.Refused)
+            {
+                RecordOutcome(DeleteFileOutcome.Failed, null, message);
+            }
+
             string s = string.Format("Ошибка удаления файла {0} : {1}", _controllerFile, message);
             _driver.SetEventState(ESysConditions.WaitingFileCommand, s, EventStatus.EventOn);
             if (_commandLogger.CachedEnabled)
